When the game loses focus or is paused while a movement button is held, for example when a call comes in or the player switches apps, the release event for that button never arrives. The vehicle then keeps moving, leaning or firing its rocket after the game resumes. Only the Segway has a single call that releases everything. The other vehicles can only be released one action at a time, and nothing releases inputs automatically. Held inputs should be cleared whenever the app is paused or loses focus, whichever vehicle is active. Each vehicle should also offer one button call that stops all of its actions at once.

Today every on-screen button routes to the control component on the object tagged "Player". Presses and releases are separate calls. DadSon and WheelsChair use doGoLeft/stopGoLeft, doGoRight/stopGoRight and the lean calls on WheelsControl. JiangShi has the same pairs plus doShort_leg/stopShort_Leg on JiangShi_Control. The wheelchair rocket pairs doRocket with stopRocket on WheelChair_Control. Segway is the exception. PlayerController has one release, keyOff, and the summary comment in the class already points out that difference.

The pairing depends on the UI always delivering the release. On a touch device that is not guaranteed. If the app is paused or loses focus while a finger is down, the pointer-up event that would call something like btnDadSon_Stop_Left never fires. The component keeps whatever "going left" state doGoLeft set. Nothing in the class steps in, because all Update does is re-find the player when the reference is null. So after resuming, a DadSon player who held left is probably still driving left with no finger on the screen. A wheelchair player who held the rocket probably keeps firing it.

Two things are wanted. First, each pair-based vehicle gets a single stop-everything call, like Segway's keyOff. That lets a UI wire one event, such as a pointer-exit on the control panel or a "panic" release, to one method. For DadSon that means stopGoLeft, stopGoRight and stopLean on WheelsControl. JiangShi also needs stopShort_Leg on JiangShi_Control. WheelsChair needs the WheelsControl stops plus stopRocket on WheelChair_Control. These follow the existing style: they fetch the component with GetComponent and call it without checking. A button meant for a given vehicle assumes that vehicle is the player, which is the same contract the class states in its header.

Second, the class releases inputs on its own when the application pauses or loses focus. Unity sends OnApplicationPause(true) and OnApplicationFocus(false) to every active MonoBehaviour, so this component can listen for them itself. No other script has to forward them. Both handlers call one method that releases whatever the current player has. I only act on the pausing or unfocusing direction. On resume nothing was pressed yet, so there is nothing to release.

That release method cannot assume a vehicle. It runs from an engine callback, not from a vehicle-specific button. So unlike the button methods, it checks for each component first, the same way btnDadSon_Wheels_Sound_enable already does. If PlayerController is present it calls btnSegway_keyOff. If WheelsControl is present it calls the DadSon stop-all, which covers the wheelchair's movement and lean too, since both use WheelsControl. If JiangShi_Control is present it calls the JiangShi stop-all. If WheelChair_Control is present it calls stopRocket directly. I do not call the WheelsChair stop-all there, because the WheelsControl stops would then run twice. I considered branching on vehicle type, but nothing in the class identifies the vehicle except which components it carries. Checking components is also the one approach that handles the wheelchair's two components cleanly.

The release method also has to handle PlayerObj being null. Start may not have found a player yet, or the old one may have been destroyed and Update has not re-found it. Pause can arrive in either window, so the method returns early when PlayerObj == null. That check is required for this callback, not decoration. I leave the existing button methods unchecked so their behaviour does not change. They still throw if the player is missing or lacks the expected component. Existing callers get exactly what they got before, such as a test that calls btnWheelsChair_Left, btnSegway_Right or btnDadSon_Wheels_Sound_enable on a freshly added component.

Here is an example. A DadSon player holds left and right-lean, then the app is sent to the background. Under the present lines, doGoLeft and doLeanForward were called and no stop follows. On return both actions probably remain active. Under the new lines, OnApplicationFocus(false) and OnApplicationPause(true) each call the release method. It finds WheelsControl and calls stopGoLeft, stopGoRight and stopLean. It finds no PlayerController, JiangShi_Control or WheelChair_Control, so nothing else runs. On return the player is idle. A second example: a wheelchair player holds the rocket. The release method finds both WheelsControl and WheelChair_Control, runs the three WheelsControl stops and then stopRocket.

Both callbacks usually fire together when backgrounding on mobile, so the stops run twice. Calling a stop method when the action is not active is probably harmless, since these methods most likely just clear a flag. That still has to be checked in WheelsControl, JiangShi_Control and WheelChair_Control. The same assumption covers calling stopGoRight when only left was held. Segway's keyOff is already used as a general release, so calling it with no key held should be fine.

Comments need updating. The header should say that held inputs are released on pause and focus loss, and that stop-all calls exist. The Segway summary currently says the other vehicles have a stop call for each action. It stays true but is now incomplete, so I mention their stop-all calls there too.

A test should pin down a few cases. Calling the release method with no player found does not throw. With a player carrying WheelsControl and WheelChair_Control, it ends with both movement and rocket stopped. OnApplicationPause(false) and OnApplicationFocus(true) trigger nothing. The new per-vehicle stop-all methods can be tested like the existing button methods, by calling them on a player that carries the matching components.

@@ -5,7 +5,9 @@
  * uses WheelsControl, JiangShi uses JiangShi_Control, and WheelsChair uses WheelsControl plus
  * WheelChair_Control for its rocket. Start finds the player, and Update finds it again whenever
  * the reference is null. A button only works if the current player carries the component that
- * button expects.
+ * button expects. Each vehicle also has a stop-all call, and when the application pauses or
+ * loses focus every held input is released, since the matching button-up event never arrives
+ * in that case.
  */
 using UnityEngine;
 
@@ -43,9 +45,53 @@
         PlayerObj = GameObject.FindWithTag("Player");
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            Release_All();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            Release_All();
+        }
+    }
+
+    /// <summary>
+    /// Stops every action on whatever control components the current player carries. Unlike the
+    /// button methods it checks each component first, because it is not tied to one vehicle.
+    /// </summary>
+    public void Release_All()
+    {
+        if (PlayerObj == null)
+        {
+            return;
+        }
+        if (PlayerObj.GetComponent<PlayerController>() != null)
+        {
+            btnSegway_keyOff();
+        }
+        if (PlayerObj.GetComponent<WheelsControl>() != null)
+        {
+            btnDadSon_Stop_All();
+        }
+        if (PlayerObj.GetComponent<JiangShi_Control>() != null)
+        {
+            btnJiangShi_Stop_All();
+        }
+        if (PlayerObj.GetComponent<WheelChair_Control>() != null)
+        {
+            PlayerObj.GetComponent<WheelChair_Control>().stopRocket();
+        }
+    }
+
     /// <summary>
     /// Segway presses go to PlayerController; it has a single release, keyOff, where the other
-    /// vehicles have a stop call for each action.
+    /// vehicles have a stop call for each action plus a stop-all call that ends every one of them.
     /// </summary>
     public void btnSegway_Right()
     {
@@ -93,6 +139,12 @@
     }
     public void btnDadSon_Stop_Rotate()
     {
+        PlayerObj.GetComponent<WheelsControl>().stopLean();
+    }
+    public void btnDadSon_Stop_All()
+    {
+        PlayerObj.GetComponent<WheelsControl>().stopGoLeft();
+        PlayerObj.GetComponent<WheelsControl>().stopGoRight();
         PlayerObj.GetComponent<WheelsControl>().stopLean();
     }
     public void btnDadSon_Wheels_Sound_enable(bool _isEnable_)
@@ -145,6 +197,13 @@
     {
         PlayerObj.GetComponent<JiangShi_Control>().stopLean();
     }
+    public void btnJiangShi_Stop_All()
+    {
+        PlayerObj.GetComponent<JiangShi_Control>().stopGoLeft();
+        PlayerObj.GetComponent<JiangShi_Control>().stopGoRight();
+        PlayerObj.GetComponent<JiangShi_Control>().stopShort_Leg();
+        PlayerObj.GetComponent<JiangShi_Control>().stopLean();
+    }
 
     /// <summary>
     /// Moving and leaning reuse WheelsControl exactly as DadSon does; only the rocket pair goes to
@@ -186,4 +245,11 @@
     {
         PlayerObj.GetComponent<WheelsControl>().stopLean();
     }
+    public void btnWheelsChair_Stop_All()
+    {
+        PlayerObj.GetComponent<WheelsControl>().stopGoLeft();
+        PlayerObj.GetComponent<WheelsControl>().stopGoRight();
+        PlayerObj.GetComponent<WheelsControl>().stopLean();
+        PlayerObj.GetComponent<WheelChair_Control>().stopRocket();
+    }
 }
